The check for non-canonical algorithm names is only exercised inside batches of faults. The rule list sees it among nine edits, and the lookup sees it only with two names at once. Add coverage showing that one lone non-canonical name is reported on its own, with no stray comma. Both checks must agree on it, and restoring the canonical name must clear it.

Today the canonical-name rule fails only inside the "bad" module, where nine edits happen at once. That means the expected line "Failed: Implemented algorithms use canonical names (SHA-256)" is never shown to come from the algoDisplayName edit alone. FindFromList is only asserted for the all-known case, (true, ""), and for two names, (false, "AES,HMAC"). A single unknown name never goes through the comma joining. Nothing ties the rule validator and the lookup together, even though both judge the same display names.

I keep the existing assertions as they are and add two focused cases. In the rules test, after the batch comparison, I build a module from good.json with only cavpImplAlgoList[1] renamed to "SHA-256". I expect the failed results to be exactly the one canonical-name line. The rule is already expected to append the offending name in parentheses, and here it is the only rename. I also run FindFromList on the same loaded module and expect (false, "SHA-256"), so both checks name the same entry. In the lookup test I load good.json again, which probably yields a fresh module object, since earlier tests show repeated Load calls reading the file anew. I rename entry 1 and expect (false, "SHA-256"). I then put back "SHA2-256", the name the id test shows for that entry, and expect (true, "") from the same lookup. This also exercises the lookup seeing edits made after construction, in the passing direction.

A separate new test method would duplicate the window setup. Extending the two existing tests keeps each case next to the behaviour it sharpens.

For example, under the present lines the rename reaches ValidateRules only alongside eight other faults, and FindFromList never sees one bad name. Under the new lines, renaming index 1 gives one failed string, "Failed: Implemented algorithms use canonical names (SHA-256)", and the lookup gives (false, "SHA-256"). Restoring the name returns (true, ""). If another rule also objected to the rename, or the lookup added a trailing comma, these cases would expose it.

@@ -222,6 +222,14 @@
             "Failed: A software module lists a tested or vendor-affirmed operational environment All Failed",
         }, failed);
 
+        // The algorithm rename on its own fails only the canonical-name rule, and the resource
+        // lookup names the same entry, so both checks agree on a lone non-canonical name.
+        window.PutModule("badalgo", WithChange("good.json", m => m["cavpCertSet"]!["cavpImplAlgoList"]![1]!["algoDisplayName"] = "SHA-256"));
+        var badAlgo = window.Load("badalgo");
+        Assert.Equal(new[] { "Failed: Implemented algorithms use canonical names (SHA-256)" },
+            VerifyRules(window, badAlgo).Where(r => !r.Result).Select(r => r.ToString()));
+        Assert.Equal((false, "SHA-256"), new ResourceLookupService(badAlgo, window.AlgorithmsService).FindFromList());
+
         // Setting the type to Hardware makes the software-only rule inapplicable; Single requires
         // it to be the only such rule.
         window.PutModule("hardware", WithChange("good.json", m => m["moduleInfo"]!["type"] = "Hardware"));
@@ -331,5 +339,14 @@
         module.CavpCertSet.CavpImplAlgoList[0].AlgoDisplayName = "AES";
         module.CavpCertSet.CavpImplAlgoList[2].AlgoDisplayName = "HMAC";
         Assert.Equal((false, "AES,HMAC"), lookup.FindFromList());
+
+        // A single unknown name comes back alone, without a comma, and putting the canonical name
+        // back makes the same lookup pass again.
+        var single = window.Load("good");
+        var singleLookup = new ResourceLookupService(single, window.AlgorithmsService);
+        single.CavpCertSet.CavpImplAlgoList[1].AlgoDisplayName = "SHA-256";
+        Assert.Equal((false, "SHA-256"), singleLookup.FindFromList());
+        single.CavpCertSet.CavpImplAlgoList[1].AlgoDisplayName = "SHA2-256";
+        Assert.Equal((true, ""), singleLookup.FindFromList());
     }
 }
